The first fixed-investment step is a menu whose rows all look alike. After tapping an entry, going into a later screen and coming back, the user gets no hint of which entry was opened, so it is easy to open the same one again or lose track. Please make the entry tapped last stand out in the list, for as long as this screen instance lives, even if its view is rebuilt or the entries change order. Tapping the footer must not move or clear the mark, and what each tap opens must stay the same.

The screen is a plain menu. A tap on a row goes straight to Controller.UserClickStep1Menu with e.Position, and nothing on this side records that it happened. GetView writes item.Name into the title, makes the arrow visible and hides the value text, in the same way for every position. Whatever the user did before, the list therefore looks the same when they return to it, and that is the gap to close.

Two things are needed: somewhere to remember the choice, and something in the row that shows it. The memory belongs in the fragment. InitializeComponent constructs a new ListViewAdapter whenever it runs, so a value held only by the adapter disappears if the view is built again. On the way back from a later screen the platform probably does rebuild the view while keeping the fragment object, so a field on the fragment survives and can be handed to the new adapter as it is created. If navigation creates a whole new fragment instead, the mark starts empty. I accept that, because the mark is a hint and not data worth storing.

Next is what to remember. The position is the obvious candidate since the click handler already has it, but a position only means something for one particular state of the list. FixInvestStep1List comes from UiData, which the controller owns, and I would rather not assume its order is fixed. The name is what the user reads and what GetView already puts on the row, so I store the name and compare against it when a row is built. The price is that two entries with an identical name would both be marked. In a menu that is unlikely, and the user could not tell those two apart anyway.

The footer needs care. It is added with the one-argument AddFooterView, which leaves it selectable, so tapping it raises ItemClick as well, with a position just past the last entry. Looking that position up in FixInvestStep1List would go out of range and throw. The new RememberChoice method therefore compares the position with adapter.Count first and returns without touching the mark. The controller still receives the footer position exactly as it does now, because whether it should react to that tap is a separate question.

Order inside the click handler matters too. I record the choice before calling UserClickStep1Menu, since that call probably moves to another screen or changes UiData, and the name has to be read from the list the user actually tapped. RememberChoice also notifies the adapter, so the mark moves at once even when the list view stays alive underneath the next screen and is never rebuilt.

For the appearance I use a bold title. The row also has a value text that GetView hides, and a caption such as "last opened" could go there, but that would need a new translated string and would change the layout of a row that deliberately shows only a name and an arrow. A background colour would compete with the listview_click_bg selector. Bold needs neither a resource nor a layout change. I pass the title's own Typeface as the base, so that whatever font the layout gives it is kept, and TypefaceStyle comes from Android.Graphics, which becomes one more using line.

There is no branch that sets the style back to normal, and that is safe only because GetView inflates a fresh function_item on every call and never reuses convertView. Should someone add row recycling later, an old bold row could reappear under another name, so I put a comment next to the check that says so.

Take a list of three entries named A, B and C. Today a tap on B sends 1 to the controller and all three titles keep the same style. With the change the controller still gets 1, lastChosenName becomes "B", and B is drawn bold while A and C are not. If the list later comes back as B, A, C, the bold title is at position 0, where a stored position would have marked A. A footer tap arrives as 3, which is not below the count of 3, so B stays marked and the controller gets 3 as before.

Before the first tap lastChosenName is null. IsChosen checks for that explicitly, because an entry whose Name happened to be null would otherwise compare equal and appear marked on a fresh screen. The ListViewAdapter constructor keeps its two parameters, and the name travels through a settable ChosenName property, so constructing the adapter without it simply marks nothing.

A test should pin down four things: no row is bold at first; tapping an entry makes that title and no other bold; a footer tap leaves the mark alone while the position still reaches the controller; and running InitializeComponent again on the same fragment keeps the mark. A reordered list is worth a case as well, since it is the reason for comparing names.

@@ -2,11 +2,13 @@
  * Shows the first fixed-investment step as a menu list built from UiData.FixInvestStep1List and
  * passes a tapped row's position to Controller.UserClickStep1Menu. The view properties give the
  * controller fragments for the later screens, and each of those fragments shares this fragment's
- * Owner.
+ * Owner. The entry tapped last is shown in bold for as long as this fragment instance lives, so a
+ * user who comes back from a later screen sees which one was opened.
  */
 namespace weldavan.quarelio.fund.android.ui
 {
   using Android.Content;
+  using Android.Graphics;
   using Android.Hardware;
   using Android.OS;
   using Android.Runtime;
@@ -19,6 +21,12 @@
   {
     private ListViewAdapter adapter;
     private ListView contentListView;
+    /// <summary>
+    /// Name of the entry tapped last, or null before the first tap. It is kept here and not only in
+    /// the adapter because InitializeComponent builds a new adapter each time it runs.
+    /// </summary>
+    private string lastChosenName;
+
     public FixInvestStep1Fragment() : base()
     {
 
@@ -70,7 +78,7 @@
     {
       base.InitializeComponent(view);
       contentListView = view.FindViewById<ListView>(Resource.Id.listview);
-      adapter = new ListViewAdapter(Activity, Controller);
+      adapter = new ListViewAdapter(Activity, Controller) { ChosenName = lastChosenName };
       View footview=LayoutInflater.FromContext(Activity).Inflate(Resource.Layout.product_detail_other_bottom, null);
       this.contentListView.AddFooterView(footview);
       contentListView.SetSelector(Resource.Drawable.listview_click_bg);
@@ -78,8 +86,25 @@
       InnerRefreshUI();
       contentListView.ItemClick += delegate(object sender, AdapterView.ItemClickEventArgs e)
       {
+       // Read the name first: the controller may change the list or leave this screen.
+       RememberChoice(e.Position);
        Controller.UserClickStep1Menu(e.Position);
       };
+    }
+
+    /// <summary>
+    /// Moves the mark to the tapped entry. The footer is clickable too and reports a position past
+    /// the last entry; such a tap leaves the mark where it was.
+    /// </summary>
+    private void RememberChoice(int position)
+    {
+      if (position >= adapter.Count)
+      {
+        return;
+      }
+      lastChosenName = UiData.FixInvestStep1List[position].Name;
+      adapter.ChosenName = lastChosenName;
+      adapter.NotifyDataSetChanged();
     }
 
 
@@ -114,6 +139,20 @@
        }
       public FixInvestController.UIData UiData { get { return Controller.UiData; } }
 
+      /// <summary>
+      /// Name of the entry to mark, or null to mark none. Rows already on screen change only after
+      /// NotifyDataSetChanged.
+      /// </summary>
+      public string ChosenName { get; set; }
+
+      /// <summary>
+      /// Compares names and not positions, so the mark follows the entry if the list is reordered.
+      /// </summary>
+      private bool IsChosen(string name)
+      {
+        return ChosenName != null && name == ChosenName;
+      }
+
       public override Java.Lang.Object GetItem(int position)
       {
         return position;
@@ -126,7 +165,8 @@
 
       /// <summary>
       /// Builds a new function_item row on each call and shows the item's Name with the arrow,
-      /// hiding the value text. The three fields hold only the views of the last row built.
+      /// hiding the value text. The entry named by ChosenName gets a bold title. The three fields
+      /// hold only the views of the last row built.
       /// </summary>
       public override View GetView(int position, View convertView, ViewGroup parent)
       {
@@ -136,6 +176,11 @@
         this.arrowImage = convertView.FindViewById<ImageView>(Resource.Id.indicateImage);
         this.funcValueText = convertView.FindViewById<TextView>(Resource.Id.itemValueText);
         this.funcNameText.Text = item.Name;
+        // Every row is freshly inflated, so the normal style never has to be restored here.
+        if (IsChosen(item.Name))
+        {
+          this.funcNameText.SetTypeface(this.funcNameText.Typeface, TypefaceStyle.Bold);
+        }
         this.arrowImage.Visibility = ViewStates.Visible;
         this.funcValueText.Visibility = ViewStates.Gone;
         return convertView;
